LocalizerExtension asks the service provider for the same markup context in several places. The code that gets the type of the root object is written out twice, once when choosing a resource manager and once when choosing a resource assembly, and the cast of the markup target to FrameworkElement is repeated as well. A fix to the null handling in one copy can easily miss the other. Each of these questions should be answered in one place. Lookup order, fallbacks, returned strings and the public surface must stay exactly as they are, including for derived extensions.

The extension needs two facts from the service provider: what the markup is being applied to, and what the root object is. The first already has a helper, GetTargetObject. The second has none, so the code that picks a resource manager and the code that picks a resource assembly each request IRootObjectProvider, cast the result, test both the provider and its RootObject for null, and call GetType. The two copies differ only in their last step: one keeps the Type in rootType, and the other goes on to its Assembly.

The target side has a smaller version of the same problem. ProvideValue stores the result of GetTargetObject in declaringObject and then casts it to FrameworkElement. The backup path for rootType does the same with a local called targetObject, although in ProvideValue that name belongs to the value after the cast. In both places the uncast object serves only as input to the cast, so the extra local adds a name without adding information.

I want one private helper for each question. GetRootObjectType returns the Type of the root object, or null when the provider or its root object is missing. GetTargetElement wraps GetTargetObject and returns the target as a FrameworkElement, or null. Returning a Type suits both users of the root object, because the assembly is one property access away and neither place uses the root instance for anything else. GetTargetObject itself stays as it is, because a target that is not a FrameworkElement is still a valid answer to the more general question.

The tempting larger step is to put the parent walk into GetRootObjectType too, so that it always finds a type when a target element exists. I reject that because the two users have different fallbacks. When there is no root object, the resource manager path climbs from the target element, while the assembly path moves on to the extension's own assembly. A shared walk would make the assembly path pick the assembly of the topmost parent instead, and that could change which string is found. The helper therefore reports only what the provider knows, and each caller keeps its own backup.

Take a root object of type MainPage, defined in an assembly called App. Today rootType becomes typeof(MainPage), and the other copy sets resourcesAssembly to App. With the helper, GetRootObjectType returns typeof(MainPage) in both places, so rootType holds the same value and reading Assembly from it gives App again. Now take a provider whose RootObject is null. Today both conditions fail, which leaves rootType and resourcesAssembly null. The helper returns null for that input, so the parent walk still starts in one place and the extension's own assembly is still chosen in the other.

The target cast behaves the same way. For a Button named OkButton, GetTargetElement returns that button and defaultKey becomes "OkButton", as it does now. For a Setter, which is not a FrameworkElement, the as cast gives null before and after. The name test is then skipped and defaultKey stays the empty string, and in the rootType backup the while loop does not run at all.

Both helpers can be private and static, since they depend only on the serviceProvider argument. X3Localizer derives from LocalizerExtension, and private members add nothing to what it inherits, so it still compiles and resolves strings as it does today. One detail does shift inside the helper: RootObject is read once into a local instead of once for the null test and again for GetType. That matters only to a provider whose property changes between two reads, which no sensible implementation does. The comment about the tree still being built remains next to the backup it explains.

Tests should pin the fallbacks, because that is where a careless merge would show. A stub service provider is enough, with three cases for the root: no IRootObjectProvider, a provider with a null RootObject, and a provider with a real root object. The second case should be run with a target element that has a parent, once without any assembly or class name and once with only a class name whose namespace matches no element. Together these show that the parent walk serves only the resource manager choice. A target that is not a FrameworkElement should also be covered, to confirm that it yields no element name and raises no exception.

@@ -104,8 +104,7 @@
                             {
                                 defaultKey = String.Empty;
 
-                                object declaringObject = GetTargetObject(serviceProvider);
-                                FrameworkElement targetObject = declaringObject as FrameworkElement;
+                                FrameworkElement targetObject = GetTargetElement(serviceProvider);
                                 if (targetObject != null && !String.IsNullOrWhiteSpace(targetObject.Name))
                                 {
                                     defaultKey = targetObject.Name;
@@ -167,6 +166,26 @@
             return provideValueTarget == null ? null : provideValueTarget.TargetObject;
         }
 
+        /// <summary>
+        /// Gets the target of the markup as a FrameworkElement, or null if there is no target or
+        /// it is some other kind of object.
+        /// </summary>
+        private static FrameworkElement GetTargetElement(IServiceProvider serviceProvider)
+        {
+            return GetTargetObject(serviceProvider) as FrameworkElement;
+        }
+
+        /// <summary>
+        /// Gets the type of the root object of the markup, or null if no root object is available.
+        /// Callers choose their own fallback for the null case.
+        /// </summary>
+        private static Type GetRootObjectType(IServiceProvider serviceProvider)
+        {
+            IRootObjectProvider provider = serviceProvider.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider;
+            object rootObject = provider == null ? null : provider.RootObject;
+            return rootObject == null ? null : rootObject.GetType();
+        }
+
         private ResourceManager GetResourceManager(IServiceProvider serviceProvider, StringResourceId stringResourceId, out string rootObjectTypeName)
         {
             ResourceManager retVal = null;
@@ -239,20 +258,14 @@
             {
                 //If we don't find a resource class based on the application information, use the class name of a top-level
                 //element to look for a class in our own namespace.
-                Type rootType = null;
                 // The root object can be null while the tree is still being built, so the parent
                 // walk below serves as a backup.
-                IRootObjectProvider provider = serviceProvider.GetService(typeof(System.Xaml.IRootObjectProvider)) as System.Xaml.IRootObjectProvider;
-                if (provider != null && provider.RootObject != null)
-                {
-                    rootType = provider.RootObject.GetType();
-                }
+                Type rootType = GetRootObjectType(serviceProvider);
 
                 if (rootType == null)
                 {
                     //if the root object doesn't exist or is not the correct type, walk the parents and use the top most one
-                    object targetObject = GetTargetObject(serviceProvider);
-                    FrameworkElement element = targetObject as FrameworkElement;
+                    FrameworkElement element = GetTargetElement(serviceProvider);
                     while (element != null)
                     {
                         rootType = element.GetType();
@@ -359,10 +372,10 @@
             // Otherwise, use the root element
             if (resourcesAssembly == null)
             {
-                IRootObjectProvider provider = serviceProvider.GetService(typeof(System.Xaml.IRootObjectProvider)) as System.Xaml.IRootObjectProvider;
-                if (provider != null && provider.RootObject != null)
-                {
-                    resourcesAssembly = provider.RootObject.GetType().Assembly;
+                Type rootType = GetRootObjectType(serviceProvider);
+                if (rootType != null)
+                {
+                    resourcesAssembly = rootType.Assembly;
                 }
             }
 
